When either command-line option is given last without its value, the policy export fails with a bare array index error that says nothing about the command line. The user should be told which option lacks its value, so the call can be corrected.

Both options in ParseOptions take their value with args[++i], and nothing checks that another argument exists. If the command line ends right after the option name, the array access itself fails with IndexOutOfRangeException. The comment above the loop admits this and says Main reports it like any other error. What gets reported is therefore a complaint about array bounds, when the real fault is a forgotten path or address.

I want the failure to name the option. ArgumentException suits this because it describes bad input, which an index error does not. A single length check ahead of the switch is tempting, but it would also catch an unrecognised option in last place and blame a missing value instead of the option itself. So I put the check where a value is actually read, in a small helper that both cases share. Each case keeps its two increments, so the comment tracing i from 0 to 1 to 2 remains correct. The comment about the index error does not, and has to be reworded.

Take the single argument -outputFolder. Today i becomes 1, args has length 1, and args[1] throws IndexOutOfRangeException. With the helper, index 1 is not below the length, so it throws ArgumentException with "Missing value for option -outputFolder", the name coming from index 0. For -outputFolder out -MirageMgmtIp, the folder is read as out in both versions. The failure then comes at index 3, and the new message names -MirageMgmtIp.

A value that itself starts with a dash is still accepted as it is now, since a folder may legitimately have such a name. The exception type does change, so anything that relies on IndexOutOfRangeException would notice; that is unlikely but should be checked. A test should pin the type and the option name for each option in last place, and that a complete pair of options still parses to the same values.

@@ -104,8 +104,8 @@
             int i = 0;
 
             // Parsing stops at the first argument that does not start with a dash, so later
-            // options are ignored; an option given last with no value makes args[++i] throw
-            // IndexOutOfRangeException, which Main reports like any other error.
+            // options are ignored; for an option given last with no value, ReadOptionValue throws
+            // an ArgumentException naming it, which Main reports like any other error.
             while (i < args.Length)
             {
                 string o = args[i];
@@ -118,12 +118,12 @@
                     case "-outputFolder":
                         // The first ++i reads the value that follows the option and the second
                         // moves past it; for "-outputFolder out", i goes from 0 to 1 to 2.
-                        paramOutputFolder = args[++i];
+                        paramOutputFolder = ReadOptionValue(args, ++i);
                         ++i;
                         break;
                     
                     case "-MirageMgmtIp":
-                        paramMgmtServerAddress = args[++i];
+                        paramMgmtServerAddress = ReadOptionValue(args, ++i);
                         ++i;
                         break;
                     
@@ -131,6 +131,18 @@
                         throw new ArgumentException("Unknown option " + o);
                 }
             }
+        }
+
+        private static string ReadOptionValue(string[] args, int valueIndex)
+        {
+            // The option name sits directly before its value, so the error can name it when the
+            // command line ends too early.
+            if (valueIndex >= args.Length)
+            {
+                throw new ArgumentException("Missing value for option " + args[valueIndex - 1]);
+            }
+
+            return args[valueIndex];
         }
 
         private static void PrintUsage()
